An observer that disposes its own subscription from inside OnNext, OnError or OnCompleted hangs forever, because Dispose waits for the very callback it is being called from. Stopping after the first interesting result, or cleaning up on completion, is ordinary observer behaviour and should work.

Disposing from inside a callback should return promptly, deliver nothing further except the usual final OnCompleted if none has gone out, and never produce a second final call, even if the first one throws. Disposing again afterwards should be harmless instead of throwing. Disposing from another thread should still wait for a callback in progress.

The trouble sits in how Subscription.Dispose makes sure no callback is still running. It cancels the token source, waits for a continuation of watchTasks, and then calls Task.WaitAll over a continuation of every task in watchTasks.Result. Those tasks are exactly the ones whose bodies call the observer. When Dispose comes from some unrelated thread, that is a sound way to let work in flight drain. When it comes from inside a callback, one of the awaited tasks is the one currently executing Dispose, so it can never complete.

Take three collectors and an observer that disposes on its first result. Under the present lines, count becomes 1, OnNext runs, and the observer calls Dispose. The source is cancelled, and the wait on watchTasks passes once that task has finished handing out continuations. WaitAll then includes the continuation that is still inside OnNext. The thread blocks for good, and it blocks while holding sync, so any other continuation that has already started queues up behind it as well.

The final calls have the same flaw by a slightly different route. With an empty result array, OnCompleted is called from the body of watchTasks itself, so a Dispose made there blocks on the first wait, before it ever reaches WaitAll. The same goes for OnError when the discovery task is faulted. With a non-empty array, the OnCompleted that follows the last OnNext runs inside a collector continuation and hangs in WaitAll.

There is a second defect hidden behind the hang. Each of the three places outside Dispose that send a final call sets finished only after the observer returns. If I merely stopped Dispose from blocking, a Dispose made inside OnCompleted would still find finished false and send OnCompleted a second time, and one made inside OnError would follow the error with a completion. So the flag has to be set before the call goes out, not after it.

What Dispose really needs is mutual exclusion with the callbacks, not the completion of particular tasks. The code already has a lock around the per-collector calls; it is just local to the continuation, so Dispose cannot use it. I promote it to a field, gate, and make every observer call happen while it is held. A C# lock is re-entrant for the thread that owns it, which gives precisely the distinction I want: another thread waits until the callback in progress is over, while a thread already inside the callback walks straight through.

All final calls then go through one small method, Finish. It takes the gate, returns if finished is already set, and otherwise sets the flag and makes the call it is given. The error branch, the empty branch, the normal completion and Dispose all use it, so the rule that only one final call goes out lives in one place and no longer depends on each site updating the flag in the right order.

One alternative is to keep the waits and record the managed thread id of the running callback, skipping the waits when Dispose finds itself on that thread. That works, but it adds a second piece of state beside the lock to answer a question the lock already answers, and it leaves the ordering of finished to be repaired separately. Pushing the waits onto a background task is worse, because Dispose would then return to an outside caller while a callback might still be running, and that caller would lose a guarantee it has today.

Dropping the waits does raise a question about the token source. At present it is disposed after everything has drained. Without the drain, the discovery continuation may still be about to read cts.Token to attach to the collectors, and reading Token on a disposed source throws. I therefore leave the source undisposed. It is a plain source with no timer, and nothing in this class asks for its wait handle, so there is nothing worth releasing early, and the comment in Dispose says so. If that continuation does run late, it attaches with a cancelled token and its continuations never execute.

That choice also settles repeated disposal. Today a second Dispose calls Cancel on a disposed source and gets an ObjectDisposedException. An observer that disposes itself on completion while its owner also wraps the subscription in a using block is a natural pairing once the hang is gone, so it should not blow up. With the source left alive, the second Cancel does nothing new and Finish sees finished already set.

I keep the cancellation check as well, even though finished could in principle stop forwarding on its own. A lock promises no particular order among waiters, so if Dispose on an outside thread had to win the gate before anything stopped, a few more results could slip through while it queued. Cancelling first means that a continuation which gets the gate ahead of Dispose sees IsCancellationRequested and forwards nothing. It also lets continuations that have not started be dropped rather than linger until their collectors finish.

Under the new lines the three-collector example goes like this. Count is 1, OnNext runs, and the observer disposes. The source is cancelled, Finish re-enters the gate, sets finished and sends OnCompleted, and Dispose returns into OnNext. Back in the continuation, count is 1 against a length of 3, so nothing more happens. If a second continuation was already waiting for the gate, it raises count to 2, sees the cancellation and leaves. The observer gets one OnNext and one OnCompleted.

The tighter case is a single collector, where the disposing OnNext is also the last one. Dispose sends OnCompleted from within it, and when OnNext returns count equals the length of 1, so the continuation calls Finish too; the flag is already set and the call does nothing. It does mean that OnCompleted arrives nested inside OnNext on the same thread. I accept that, because Dispose already promises to have sent the final call by the time it returns, and deferring it would weaken that for the sake of tidiness.

Setting the flag first has one more visible effect: an observer that throws from its final call is treated as finished, so a later Dispose does not send it another OnCompleted. That is the saner reading of a final call. An exception from OnNext is unaffected, since finished is not touched there and Dispose can still complete the sequence. What stays unsolved is a callback that starts Dispose on a different thread and then blocks waiting for it; no scheme that makes other threads wait can serve that, and I do not try.

The callers I know of start the diagnostics and read Result, so they never go through a subscription. Tests should dispose from inside OnNext, from OnCompleted and from OnError, each under a timeout so that a regression fails instead of hanging, and should count the final calls to be exactly one. A further test should hold OnNext open, dispose from another thread, and check that Dispose does not return until the callback does. Calling Dispose twice in a row belongs there too.

@@ -23,16 +23,24 @@
         /// Forwards each collector result to one observer as it completes, then calls OnCompleted;
         /// if the discovery task faults, the observer gets OnError instead. Continuations on tasks
         /// that have already finished still run, so a late subscriber still receives every result.
+        /// The observer may dispose the subscription from inside any of its own callbacks.
         /// </summary>
         public class Subscription : IDisposable
         {
             readonly CancellationTokenSource           cts;
-            readonly Task<Task[]>                      watchTasks;
             readonly IObserver<DiagnosticResult>       observer;
 
             /// <summary>
-            /// Set once OnError or OnCompleted has been sent, so that Dispose sends OnCompleted
-            /// only if neither has gone out.
+            /// Held during every observer call. It serializes the calls, because continuations of
+            /// different collector tasks may run on different pool threads at once, and it guards
+            /// finished. A thread that is already inside a callback can enter it again, which is
+            /// what lets an observer dispose its own subscription.
+            /// </summary>
+            readonly object gate = new object();
+
+            /// <summary>
+            /// Set just before OnError or OnCompleted is sent, so that only one of them ever goes
+            /// out, even if the observer calls Dispose from inside that very call.
             /// </summary>
             bool finished;
             
@@ -41,38 +49,36 @@
                 this.observer = observer;
                 cts = new CancellationTokenSource();
 
-                watchTasks = task.ContinueWith
+                task.ContinueWith
                 (t =>
                 {
                     if (t.IsFaulted)
                     {
-                        observer.OnError(t.Exception);
-                        finished = true;
-                        return new Task[0];
+                        Finish(() => observer.OnError(t.Exception));
+                        return;
                     }
 
                     var result = t.IsCanceled ? new Task<DiagnosticResult>[0] : t.Result;
 
                     if (result.Length == 0)
                     {
-                        observer.OnCompleted();
-                        finished = true;
-                        return new Task[0];
-                    }
-
-                    // The lock serializes observer calls, because continuations of different
-                    // collector tasks may run on different pool threads at once, and it also
-                    // guards count. With three tasks, count goes 1, 2, 3 and OnCompleted follows
-                    // the third OnNext, on whichever thread finishes last. After cancellation,
-                    // completions are still counted but nothing is forwarded.
-                    var sync = new object();
+                        Finish(observer.OnCompleted);
+                        return;
+                    }
+
+                    // The gate also guards count. With three tasks, count goes 1, 2, 3 and
+                    // OnCompleted follows the third OnNext, on whichever thread finishes last.
+                    // After cancellation, completions are still counted but nothing is forwarded.
+                    // If the observer disposes from inside the last OnNext, Dispose has already
+                    // sent OnCompleted and the call to Finish here does nothing.
                     int count = 0;
 
-                    return result.Select
-                    (r => r.ContinueWith
+                    foreach (var r in result)
+                    {
+                        r.ContinueWith
                         (c =>
                             {
-                                lock (sync)
+                                lock (gate)
                                 {
                                     count++;
                                     if (!cts.IsCancellationRequested)
@@ -81,35 +87,42 @@
 
                                         if (count == result.Length)
                                         {
-                                            observer.OnCompleted();
-                                            finished = true;
+                                            Finish(observer.OnCompleted);
                                         }
                                     }
                                 }
-                            }, cts.Token)).ToArray();
+                            }, cts.Token);
+                    }
                 }, cts.Token);
             }
 
             public void Dispose()
             {
                 // Cancelling first stops pending continuations from running and stops a running
-                // one from forwarding. The waits then let in-flight continuations finish before
-                // the final OnCompleted below.
+                // one from forwarding. Finish then waits for a callback in progress on another
+                // thread, but not for one that this thread is itself inside. The source is not
+                // disposed, because the discovery continuation may still read its token, and a
+                // source without a timer or wait handle has nothing to release.
                 cts.Cancel();
 
-                watchTasks.ContinueWith(_ => { }).Wait();
-
-                if (!watchTasks.IsCanceled && !watchTasks.IsFaulted)
+                Finish(observer.OnCompleted);
+            }
+
+            /// <summary>
+            /// Makes the final observer call, OnError or OnCompleted, unless one has already been
+            /// made.
+            /// </summary>
+            void Finish(Action notify)
+            {
+                lock (gate)
                 {
-                    Task.WaitAll(watchTasks.Result.Select(w => w.ContinueWith(_ => { })).ToArray());
-                }
-
-                cts.Dispose();
-
-                if (!finished)
-                {
+                    if (finished)
+                    {
+                        return;
+                    }
+
                     finished = true;
-                    observer.OnCompleted();
+                    notify();
                 }
             }
         }
@@ -204,6 +217,11 @@
             get { return result.Result; }
         }
 
+        /// <summary>
+        /// Pushes every collector result to the observer. Disposing the returned subscription
+        /// waits for a callback in progress on another thread; it may also be disposed from inside
+        /// a callback, and more than once.
+        /// </summary>
         public IDisposable Subscribe(IObserver<DiagnosticResult> observer)
         {
             return new Subscription (observer, tasks);
